When a level opens on a field with no possible move, the field gets mixed, but the handler for the initialized field never starts the opening hint afterwards. A player whose field already had a move does get one. Outside tutorials, a field that had to be mixed at the start should also get its opening hint once the mix is complete, on a move that exists in the mixed field and with the same timing. If the mixed field still has no move, no hint should start. The search for combinations must still run after the mix, and tutorials must behave as they do now.

Outside tutorials, the handler asks the moves finder for the first possible move and then takes one of two paths. If there is a move, it calls StartHint with that move and 4f. If the result is null, it hands FindCombinationsOrMoveItems to MixField as the completion callback and is finished. Nothing on that second path ever comes back to the hint, so the player who most likely needs help, the one whose field was just reshuffled, gets none from this handler.

The cause is that the hint decision is made once, before the mix, and is treated as an alternative to mixing. Really the mix is only a detour: it exists to give the field a move, and once it has done so the field is in the same position as one that opened with a move. The lookup therefore has to be repeated after the mix, because the first result was null and any move that exists now belongs to the new arrangement.

It is possible that FindCombinationsOrMoveItems leads to a hint indirectly through other events when it finds something to do. That still has to be checked, but I would not rely on it. A mix that leaves no combinations and nothing to move probably gives it nothing to react to, and that is exactly the calm field on which a hint is useful. This handler owns the opening hint, so it should cover both ways of reaching a playable field.

I put the lookup and the StartHint call into one private method that reports whether a hint was started. Handle uses it first and mixes only when it returns false; the mix callback uses it again. The alternative is to repeat the lookup and null test inside a lambda passed to MixField, but that leaves two copies of the same rule and two copies of 4f. With one method and one named constant, the opening hint cannot drift apart between a mixed field and an untouched one.

Order inside the callback matters. If FindCombinationsOrMoveItems ran first and set items moving, the lookup would read a field in transition and could start a hint on items about to disappear. Starting the hint first means it is based on the field as the mix left it, and any movement comes afterwards. That is the same sequence as a normal opening, where a hint is started and the field changes later when the player acts, so whatever ends a hint at that point should probably apply here too. I would confirm that in the hint code.

Take a field where GetFirstPossibleMove returns null at startup and a move M after the mix. Today MixField is called, then FindCombinationsOrMoveItems, and StartHint is never reached. With the change, MixField is called, its callback looks up M, StartHint receives M and 4f, and then FindCombinationsOrMoveItems runs. For a field that returns M straight away, both versions make one lookup, call StartHint with M and 4f, and never mix.

The awkward case is a mix that still yields null. StartHint must not receive null, and the shared method returns false before reaching it, so the callback simply continues to FindCombinationsOrMoveItems, as it does today. I considered mixing again at that point, but a field that cannot be given a move would then mix without end, and a guarantee of that sort belongs with the mixing code rather than here. The tutorial branch still only shows the next step, with no lookup and no mix. The header comment describes the mix and the hint as exclusive outcomes, so it has to be reworded.

Tests should use a mix controller double that holds the callback. With null and then M, nothing should be hinted until the callback is invoked, after which StartHint gets M and 4f before the combination search runs. With null both times, the search still runs and no hint starts. With M at once, MixField is not called. In a tutorial, neither the moves finder nor the mix controller is touched.

@@ -1,9 +1,10 @@
 /*
  * Reacts to FieldInitializedEvent, which GameController publishes at the end of its startup
  * sequence. In metaworld levels the lives panel switches to real mode. Outside tutorials it looks
- * up the first possible move: with none, the field is mixed and FindCombinationsOrMoveItems runs
- * once the mix completes; otherwise a hint starts on that move. During a tutorial both are skipped
- * and the tutorial's next step is shown instead.
+ * up the first possible move: with one, a hint starts on it; with none, the field is mixed. Once the
+ * mix completes, a hint starts on the first possible move of the mixed field, if it has one, and
+ * then FindCombinationsOrMoveItems runs. During a tutorial both are skipped and the tutorial's next
+ * step is shown instead.
  */
 using Game.Field;
 using Game.Game.Events;
@@ -20,6 +21,9 @@
 {
     public class HandleFieldInitialized : IEventHandler<FieldInitializedEvent>
     {
+        // Shared by every hint started here, so a mixed field is hinted like one that needed no mix.
+        private const float OpeningHintTime = 4f;
+
         private readonly HintController _hintController;
         private readonly ITutorialsController _tutorialsController;
         private readonly IMovesFinder _movesFinder;
@@ -49,22 +53,33 @@
 
             if (_tutorialsController.IsTutorial == false)
             {
-                List<BaseItem> move = _movesFinder.GetFirstPossibleMove();
-                // Null means the field has no possible move, so it is mixed instead of a hint
-                // being shown.
-                if (move == null)
-                {
-                    _mixFieldController.MixField(_fieldController.FindCombinationsOrMoveItems);
-                }
-                else
-                {
-                    _hintController.StartHint(move, 4f);
-                }
+                // Without a possible move the field is mixed first, and its hint waits for the mix.
+                if (TryStartOpeningHint() == false)
+                    _mixFieldController.MixField(HandleFieldMixed);
             }
             else
             {
                 _tutorialsController.ShowNextStep();
             }
         }
+
+        private void HandleFieldMixed()
+        {
+            // The move is looked up before the combinations are, while the field is still as the mix
+            // left it. Any items set moving after that come later than the hint.
+            TryStartOpeningHint();
+            _fieldController.FindCombinationsOrMoveItems();
+        }
+
+        private bool TryStartOpeningHint()
+        {
+            List<BaseItem> move = _movesFinder.GetFirstPossibleMove();
+            // Null means the field has no possible move, so there is nothing to hint at.
+            if (move == null)
+                return false;
+
+            _hintController.StartHint(move, OpeningHintTime);
+            return true;
+        }
     }
 }
